A feature id that sits in both the Planning and the Discussion bucket appears twice in the projected activity stream. Nothing in the second entry says which bucket it came from, so a list built from the stream shows the same feature twice for no gain. Callers should be able to ask for one entry per feature id, keeping the first occurrence. Callers that do not ask must keep getting exactly the entries they get today.

Project walks the Planning ids, then the Discussion ids, and yields Build(id) for every one. The comment above the loops admits the consequence: ids are not de-duplicated, so an id in both buckets gives two entries. Build receives only the id, and both buckets map to the Planning kind, so the second entry cannot say that it stems from Discussion. For a reader of the stream it is a plain repeat, and the resolvers are asked about the same id a second time.

Whether a repeat is unwanted depends on the consumer, though. Something that counts bucket memberships may rely on both entries, so I don't want to change what Project yields by default. ActivityAggregator passes the result straight to entries.AddRange, and that call has to keep compiling and adding the same entries. An optional last parameter, collapseRepeatedIds, defaulting to false, gives that. Already compiled callers in another assembly would need a rebuild because the signature grows, which is probably no concern inside one program.

A caller could filter the finished entries itself, but by then the resolvers have already run for the repeats, and each consumer would write the same filter. Doing it on the ids is cheaper and keeps the rule in one place. I use a HashSet that exists only when the option is on, and a small local function, ShouldYield, that both loops consult. With no set it always answers true, so the default path yields every id in the same order as now. With a set, Add returns false for an id already seen, and Build is never reached.

Take Planning ids "a", "b" and Discussion ids "b", "c". Today the stream is a, b, b, c, with Build called four times. With the option off it stays a, b, b, c. With it on the stream is a, b, c, with three calls, and b keeps its place from the Planning bucket. An id repeated inside a single bucket collapses as well: "a", "a" in Planning and nothing in Discussion gives one entry instead of two.

Two details need care. The set must be created inside the iterator body, so that each enumeration starts empty; otherwise a second pass over the same result would yield nothing. The comparison is ordinal, because these are ids and not display text, so "F1" and "f1" remain two features. Streaming is kept too: ids are still pulled one at a time, and the argument checks still run only when enumeration starts. The comment about duplicates has to be reworded, since it would only be true for the default.

Tests should pin the default output for an id in both buckets, the collapsed output and its order, a repeat within one bucket, ids that differ only in case, and two enumerations of one collapsed result giving equal sequences. A counting label resolver would also show that a skipped id is not resolved again.

@@ -16,12 +16,18 @@
     /// <param name="labelResolver">Resolves a feature id to its display label.</param>
     /// <param name="startedAtResolver">Resolves a feature id to its activity-start UTC, or <c>null</c>.</param>
     /// <param name="projectPathResolver">Resolves a feature id to the project path it lives under.</param>
+    /// <param name="collapseRepeatedIds">
+    /// When <c>true</c>, each feature id yields one entry, at its first occurrence across both
+    /// buckets; ids are compared ordinally. When <c>false</c> (the default), every occurrence
+    /// yields its own entry.
+    /// </param>
     public static IEnumerable<ActivityEntry> Project(
         IEnumerable<string> planningFeatureIds,
         IEnumerable<string> discussionFeatureIds,
         Func<string, string> labelResolver,
         Func<string, DateTime?> startedAtResolver,
-        Func<string, string> projectPathResolver)
+        Func<string, string> projectPathResolver,
+        bool collapseRepeatedIds = false)
     {
         // This is an iterator, so these argument checks run only when enumeration starts, not when
         // Project is called.
@@ -31,12 +37,25 @@
         ArgumentNullException.ThrowIfNull(startedAtResolver);
         ArgumentNullException.ThrowIfNull(projectPathResolver);
 
-        // Planning ids come before Discussion ids. Ids are not de-duplicated, so an id in both
-        // buckets yields two entries. Every resolver runs again on each enumeration.
+        // Planning ids come before Discussion ids. Unless collapseRepeatedIds is set, ids are not
+        // de-duplicated, so an id in both buckets yields two entries. Every resolver runs again on
+        // each enumeration, and the set of seen ids starts empty each time.
+        var seen = collapseRepeatedIds ? new HashSet<string>(StringComparer.Ordinal) : null;
+
         foreach (var id in planningFeatureIds)
-            yield return Build(id);
+        {
+            if (ShouldYield(id))
+                yield return Build(id);
+        }
         foreach (var id in discussionFeatureIds)
-            yield return Build(id);
+        {
+            if (ShouldYield(id))
+                yield return Build(id);
+        }
+
+        // Add returns false for an id already seen, so the first occurrence wins and the resolvers
+        // are not called for a later one.
+        bool ShouldYield(string id) => seen is null || seen.Add(id);
 
         // Both buckets map to the Planning kind, with no chat or role attached.
         ActivityEntry Build(string id) => new(
